Destroyable objects that show damage by changing the colour of their text never go back to their original colour. A full repair leaves the text in its damaged colour, and so does an object that is disabled and later re-enabled at full health. The text colour should always match the current health, so a fully healthy object looks undamaged again.

Some objects show damage through colour instead of smoke. `createDamageFXAccordingToLevel` sets the child `TextMesh` colour to `colorChangeWithDamage[level]`, but only while `level < colorChangeWithDamage.Length`. With no smoke prefabs, `mMaxDamageLevel` is `colorChangeWithDamage.Length + 1`. A fully healthy object therefore sits at a level past the end of the colour table. Once health climbs back to that level, neither branch runs and the last damaged colour stays. `OnEnable` resets `mCurrentHealthPoints` and `mCurrentDamageLevel` but does not touch the text at all. A pooled object that was coloured before being disabled comes back at full health still showing damage. The smoke path has no such problem, because reaching a level with no smoke prefab already lets the current smoke die.

Take the credit letters: `healthPoints` 2, red then orange in `colorChangeWithDamage`, no smoke. That gives `mMaxDamageLevel` 3. One point of damage gives level 3*1/2 = 1, and the text turns orange. `repair(0)` restores 2 hit points and gives level 3. The level changed, so `createDamageFXAccordingToLevel(3)` runs, but 3 is not below 0 and not below 2, so the text stays orange. After the change, that last case sets the text back to the colour it had before any damage.

To do that the controller has to remember the original colour. I do not look up the `TextMesh` in `Awake`. Objects built in code probably add the controller before their text child exists, and an early lookup would find nothing and stay empty. Instead I add a small lazy getter. It looks up the `TextMesh` the first time damage colouring needs it and records its colour at that moment. The first call always happens before any colour has been applied: the colour branch and the new restore branch both go through the getter, and `OnEnable` only changes the colour once the text has been found. So the recorded colour is the undamaged one. The colour branch uses the same getter, so it keeps its current behaviour. It finds the `TextMesh` once rather than on every call.

`OnEnable` restores the remembered colour only if the text has already been found. For a freshly created object it does nothing, which is correct because nothing has been coloured yet. For a reused object it undoes whatever colour was left from its last life. That includes the case where the object died with an explosion: there `updateDamageFXAccordingToCurrentLevel` skips the level update, and the text keeps its last damaged colour.

The new branch also runs for levels past the smoke table on objects that have smoke but no colours. A plane without a `TextMesh` is unaffected. One with a `TextMesh` just gets its unchanged colour set again. A test should damage a two-point object once and expect orange, then call `repair(0)` and expect the initial colour. A second test should disable and re-enable a damaged object and expect the initial colour too.

@@ -66,6 +66,9 @@
 
     private GameObject mCurrentSmokeFX;
     private GameObject mCurrentExplosionFX;
+    /// Text mesh coloured according to damage, and its colour before any damage.
+    private TextMesh mDamageTextMesh;
+    private Color mInitialTextColor;
     /// The FX has to be instantiated by unity and then re-used. 
 		private GameObject mSparkFXInstance;
     private System.Collections.Generic.Dictionary<GameObject, GameObject> mExplosionAndSmokeFXPool = new System.Collections.Generic.Dictionary<GameObject, GameObject>();
@@ -100,6 +103,12 @@
     {
         mCurrentHealthPoints = healthPoints;
         mCurrentDamageLevel = mMaxDamageLevel;
+
+        // A re-used gameObject must not keep the color of its previous damages
+        if (mDamageTextMesh != null)
+        {
+            mDamageTextMesh.color = mInitialTextColor;
+        }
     }
 
     void OnDisable()
@@ -341,12 +350,39 @@
         }
         else if (level < colorChangeWithDamage.Length)
         {
-            TextMesh textMesh = gameObject.GetComponentInChildren<TextMesh>();
+            TextMesh textMesh = getDamageTextMesh();
             if (textMesh != null)
             {
                 textMesh.color = colorChangeWithDamage[level];
             }
         }
+        else
+        {
+            // No damage color for this level : back to the undamaged color
+            TextMesh textMesh = getDamageTextMesh();
+            if (textMesh != null)
+            {
+                textMesh.color = mInitialTextColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the text mesh coloured with damage and remembers its undamaged color
+    /// the first time it is found.
+    /// </summary>
+    protected TextMesh getDamageTextMesh()
+    {
+        if (mDamageTextMesh == null)
+        {
+            mDamageTextMesh = gameObject.GetComponentInChildren<TextMesh>();
+            if (mDamageTextMesh != null)
+            {
+                mInitialTextColor = mDamageTextMesh.color;
+            }
+        }
+
+        return mDamageTextMesh;
     }
 
     protected GameObject createFX(GameObject prefab, Transform attachToThisTransform)
